The student-PC connect helper resolves the machine's host name through DNS on every retry while it waits for the client's listener to come up. That is a lookup per pump for an address that never changes during the wait. Each retry should be only the connect attempt, and a host without an IPv4 address should fail with a clear assertion.

ConnectStudentPc retries inside Host.PumpUntil. Each pass through the lambda calls LocalIPv4(), which runs Dns.GetHostEntry(Dns.GetHostName()) and then walks the whole AddressList before it tries pc.Connect. While the listener is not yet accepting, every failed attempt pays for a fresh host lookup. A host-name lookup can be far slower than a refused local connect, so the polling loop spends most of its time resolving the same address again. That slows every test that boots the link and shortens the effective retry window.

The fix is to resolve the address once, before the loop, and pass it to Connect. The address cannot change while the test waits: LocalIPv4 is what the client's TcpListenerImp listens on, and the test needs the same one. I am hoisting the call into a local rather than caching it in a static field. BattlePanelTests also calls StudentPCTests.LocalIPv4() directly and must keep getting the same value, and a static cache would change lookup timing across tests for no real gain. LocalIPv4 itself also scans forward and keeps overwriting its result so that the last IPv4 entry wins. Scanning from the end and returning the first InterNetwork match gives the same answer without visiting the rest of the list. The comment that describes the overwrite behaviour has to change with it.

Edge cases: a host with no IPv4 address still yields null from LocalIPv4. Today that null reaches pc.Connect inside the lambda, and the resulting ArgumentNullException escapes, because only SocketException is caught. With the lookup hoisted, an Assert.NotNull before the loop turns that into a plain assertion failure, which is still a failure but a clearer one. A list such as [IPv6, 10.0.0.2, IPv6, 192.168.1.5] gives 192.168.1.5 both ways. The old loop assigns twice and ends on it. The new loop starts at index 3 and returns it at once. A list with only IPv6 entries gives null in both.

Nothing else in the test changes. The port, the read timeout and every assertion after connecting stay as they are.

@@ -16,29 +16,33 @@
     // the address TcpListenerImp listens on: the last IPv4 address of this host's name
     internal static IPAddress LocalIPv4()
     {
-        IPAddress ipv4 = null;
-        foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+        IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+        // Scanning from the end returns the last IPv4 entry without visiting the rest, and the
+        // result is null when the host has no IPv4 address.
+        for (int i = addresses.Length - 1; i >= 0; i--)
         {
-            if (address.AddressFamily == AddressFamily.InterNetwork)
+            if (addresses[i].AddressFamily == AddressFamily.InterNetwork)
             {
-                // Each match overwrites the last, so the last IPv4 entry wins, and the result is
-                // null when the host has no IPv4 address.
-                ipv4 = address;
+                return addresses[i];
             }
         }
-        return ipv4;
+        return null;
     }
 
     static TcpClient ConnectStudentPc()
     {
         TcpClient pc = new TcpClient();
+        // The listener's address does not change while the test waits, so the host lookup runs
+        // once rather than on every pump.
+        IPAddress address = LocalIPv4();
+        Assert.NotNull(address);
         // Connect fails with SocketException until the client's listener is up, so each pump tries
         // again.
         Assert.True(Host.PumpUntil(() =>
         {
             try
             {
-                pc.Connect(LocalIPv4(), 62715);
+                pc.Connect(address, 62715);
                 return true;
             }
             catch (SocketException)
